The three full dialog coroutines (commander, operator and instruction) each carry their own copy of the same ending: fill in the localized text, pause if asked, wait for the box, close it, resume. The copies already hide one real difference, whether an unpaused box gets a time value. The user preference code likewise repeats its storage prefix and its lookup cast.

Each of these rules should be stated once, so that a later change to pausing or closing cannot reach one dialog and miss another. Behaviour, public signatures and stored preference keys must stay exactly as they are.

The three full dialog coroutines differ in how they set up their panel, but after that they do nearly the same thing. Each calls setText with the localized string in the second position and string.Empty in the other three, then branches on pause. The paused branch calls pauseGame, waits for show, closes the box and calls resumeGame. The unpaused branch waits for show and closes the box. That sequence is written out three times, and m.close() alone appears six times across the branches.

The cost is not only length. The order matters: the pause has to come before show starts, and the resume has to come after the box has closed. With three copies, someone who adjusts that order in one dialog has to remember the other two, and nothing in the code ties them together. A missed resume would leave the time scale at zero after the dialog is gone, which is a bad way to discover that one copy was forgotten.

The copies also bury the one place where they really differ. The commander and operator dialogs pass 2.5f to show when they are not paused, while the instruction dialog calls show with no argument in both branches. Today that makes the two branches of the instruction dialog identical except for the pauseGame and resumeGame calls, and only a comment tells the reader that this is deliberate. I want that difference to be an explicit argument at the call, where it can be read without comparing blocks.

The obvious way to share the ending is a private coroutine that pauses, waits, closes and resumes, which each dialog would start and yield on. I decide against it because of who owns the running code. Callers such as the title outro and the home screen coach pass the full enumerators to their own StartCoroutine, so the close and resume steps run as part of the caller's coroutine. Within a full dialog, only show is started on this object.

If the ending moved into a coroutine started here, it would outlive a caller that is stopped or destroyed in the middle of a dialog. The box would then close and the time scale would be reset in a situation where neither happens now. That might even be preferable, but it is a change in behaviour, and a tidy-up should not bring it in quietly.

Another option is to have the public methods return a shared enumerator directly instead of being iterators themselves. That moves work as well: the panel would be created when the method is called rather than when the enumerator first advances. Callers that wrap the call in StartCoroutine at once would probably not notice, but there is no need to depend on that.

So I split the ending around the wait, using ordinary methods. showDialog pauses when asked and returns the Coroutine from StartCoroutine, and the dialog yields that value itself. When it resumes, it calls closeDialog, which closes the box and then resumes the game if pause was set. The yield stays in the public iterator, show is still started on this object, and no extra coroutine layer comes between them.

The third argument of showDialog says whether show receives the time value. The commander and operator dialogs pass !pause, and the instruction dialog passes false. I keep this separate from pause rather than deriving it inside the helper, because deriving it would give an unpaused instruction dialog a 2.5 limit it does not have. The home screen coach asks for exactly that combination, with pause false and the block sprite on, and it probably relies on the player dismissing the box.

Take commDialogCommander with pause true. At present it calls pauseGame, yields on m.show(), then closes and resumes. Under the new lines timed is false, so showDialog pauses and starts m.show(), and closeDialog closes and resumes, in the same order. With pause false, the present code yields on m.show(2.5f) and closes without touching the time scale. The new code passes timed as true, so show gets 2.5f, and both pause checks are skipped.

The text step gets a small helper too, but I leave its position in each dialog alone. The operator dialog sets its text before its face, while the instruction dialog sets face, index and block sprite before its text. A larger helper that created the panel and filled it in one go would reorder the latter, and I cannot rule out that the panel cares. In the instruction dialog I also fetch the UIMCS_OpertorDialog component once instead of three times. The three calls are consecutive on the same box, so they should all be reaching the same component.

The preference code has the same trouble on a smaller scale. The prefix DF_OS_USERPREF_ is typed once where Awake reads the stored value and again where setUserpref writes it. If the two ever drifted apart, a saved preference would be written under one key and read back under another, and it would seem to be forgotten at the next start. A single constant removes that risk. For SURVIVAL_PLAYED both sides still produce DF_OS_USERPREF_SURVIVAL_PLAYED, so values already on devices remain readable.

The lookup cast moves into findUserpref along with the comment about which keys have entries. I consider replacing the Hashtable with a typed dictionary, which would make the cast unnecessary, but its indexer throws a different exception for an unknown key. With the Hashtable, an unlisted key gives null and the access to val fails with a NullReferenceException, and that remains so. setUserpref also keeps assigning the value in memory before it writes to storage.

A test should pin down the six combinations of dialog and pause: which form of show is called, that the time scale is zero by the time show starts in the paused cases, and that close comes before the resume. The unpaused instruction dialog deserves the closest attention, since it is the one that must not receive 2.5f. One more case should stop the calling coroutine while a box is showing and check that close is not called, because that is the behaviour the split is meant to preserve. For preferences, setting a key and then running Awake on a fresh instance should return the stored value.

@@ -20,6 +20,9 @@
 	
 	public userpref[] userprefs;
 	
+	// Read in Awake and written in setUserpref; saved preferences depend on it.
+	private const string USERPREF_PREFIX = "DF_OS_USERPREF_";
+	
 	private Hashtable _userprefs;
 	
 	void Awake()
@@ -31,53 +34,41 @@
 		foreach(userpref u in userprefs) {
 			_userprefs.Add(u.key, u);
 			// The value stored on the device replaces the one set in the inspector.
-			u.val = PlayerPrefsX.GetBool("DF_OS_USERPREF_" + u.key);
+			u.val = PlayerPrefsX.GetBool(USERPREF_PREFIX + u.key);
 		}
 	}
 	
 	public bool getUserpref(string key) {
-		// Only keys listed in userprefs have entries.
-		return (_userprefs[key] as userpref).val;			
+		return findUserpref(key).val;
 	}
 	
 	public void setUserpref(string key, bool val) {
-		(_userprefs[key] as userpref).val = val;
-		PlayerPrefsX.SetBool("DF_OS_USERPREF_" + key, val);
+		findUserpref(key).val = val;
+		PlayerPrefsX.SetBool(USERPREF_PREFIX + key, val);
+	}
+	
+	private userpref findUserpref(string key) {
+		// Only keys listed in userprefs have entries.
+		return _userprefs[key] as userpref;
 	}
 
 	public IEnumerator commDialogCommander(string text_key, bool pause, bool center) {
 		UIMCSMessageBox m = BRANELORSysUtil.createUI<UIMCSMessageBox>(center? "Panel z Comm Commander (middle)": "Panel z Comm Commander");		
-		m.setText(string.Empty, TextManager.GetText(text_key), string.Empty, string.Empty);
-		if(pause) {
-			pauseGame();
-			// The caller resumes only after show completes; then the box closes and the time scale
-			// returns to 1.
-			yield return StartCoroutine(m.show());
-			
-			m.close();
-			resumeGame();
-		} else {
-			// Without pause, show gets 2.5 and the game keeps running.
-			yield return StartCoroutine(m.show(2.5f));
-			m.close();			
-		}
+		setDialogText(m, text_key);
+		
+		// Without pause, show gets a time value and the game keeps running.
+		yield return showDialog(m, pause, !pause);
+		closeDialog(m, pause);
 	}
 	
 	public IEnumerator commDialogOperator(string text_key, OS_CommDialogOperator.OPERATOR_FACE face, bool pause, bool center) {
 		UIMCSMessageBox m = BRANELORSysUtil.createUI<UIMCSMessageBox>(center? "Panel z Comm Oper (middle)": "Panel z Comm Oper");
-		m.setText(string.Empty, TextManager.GetText(text_key), string.Empty, string.Empty);
+		setDialogText(m, text_key);
 		
 		m.GetComponent<OS_CommDialogOperator>().setFace(face);
 		
-		if(pause) {
-			pauseGame();		
-			yield return StartCoroutine(m.show());
-			m.close();			
-			resumeGame();
-		} else {
-			yield return StartCoroutine(m.show(2.5f));
-			m.close();			
-		}		
+		yield return showDialog(m, pause, !pause);
+		closeDialog(m, pause);
 	}
     
 	
@@ -88,21 +79,15 @@
 	
 	public IEnumerator instructionDialog(UIMCS_OpertorDialog.FACE_EXPRESSION faceEx, int dialog_index, string text_key, bool pause, bool blackBlockScreen) {
 		UIMCSMessageBox m = BRANELORSysUtil.createUI<UIMCSMessageBox>("Panel z Comm Operator");
-		m.GetComponent<UIMCS_OpertorDialog>().setFaceExpression(faceEx);
-		m.GetComponent<UIMCS_OpertorDialog>().setDialogIndex(dialog_index);
-		m.GetComponent<UIMCS_OpertorDialog>().setBlockSprite(blackBlockScreen);
-		m.setText(string.Empty, TextManager.GetText(text_key), string.Empty, string.Empty);
+		UIMCS_OpertorDialog dialog = m.GetComponent<UIMCS_OpertorDialog>();
+		dialog.setFaceExpression(faceEx);
+		dialog.setDialogIndex(dialog_index);
+		dialog.setBlockSprite(blackBlockScreen);
+		setDialogText(m, text_key);
 
-		if(pause) {
-			pauseGame();		
-			yield return StartCoroutine(m.show());
-			m.close();			
-			resumeGame();
-		} else {
-			// Unlike the comm dialogs, the unpaused path here calls show without a time value.
-			yield return StartCoroutine(m.show());
-			m.close();
-		}		
+		// Unlike the comm dialogs, show gets no time value here even without pause.
+		yield return showDialog(m, pause, false);
+		closeDialog(m, pause);
 	}	
 	
 	
@@ -114,6 +99,27 @@
 		yield return StartCoroutine(commDialogOperator(text_key, face, pause, false));
 	}
 		
+	private void setDialogText(UIMCSMessageBox m, string text_key) {
+		m.setText(string.Empty, TextManager.GetText(text_key), string.Empty, string.Empty);
+	}
+	
+	// Pauses first if asked, then starts show. The dialog yields the result itself, so that closing
+	// stays part of the coroutine its caller runs.
+	private Coroutine showDialog(UIMCSMessageBox m, bool pause, bool timed) {
+		if(pause) {
+			pauseGame();
+		}
+		return StartCoroutine(timed? m.show(2.5f): m.show());
+	}
+	
+	// Call after show completes, with the pause value given to showDialog.
+	private void closeDialog(UIMCSMessageBox m, bool pause) {
+		m.close();
+		if(pause) {
+			resumeGame();
+		}
+	}
+	
 	public void pauseGame() {
 		Time.timeScale = 0f;
 	}
